The status line this driver prints after each input line changes with the machine's culture. Under a culture that writes decimals with a comma, the player shows as "x 1,5 z -3,0". An enemy at 2.5, 0 shows as "(2,5,0,0 …)", and nobody can tell where one coordinate ends and the next begins. The same script then gives different transcripts on different machines, so they cannot be compared. The frame counts in the script should also be read the same way everywhere. The printed numbers should always use a '.' decimal point, and the header comment should say so.

The driver reads a script, steps the engine and then prints what a player would see through `Status()`. That function builds its text from C# interpolated strings: `$"frame {Time.frameCount} | …"`, the player part with `{p.x:0.0}` and `{p.z:0.0}`, the enemy tuples `({e.transform.position.x:0.0},{e.transform.position.z:0.0} health {e.health} HP {e.HP})`, the corpse, bin and flower part, and the menu part with `Time.timeScale` and the camera x. A plain interpolated string formats every hole with the current culture. So what the transcript says depends on the machine that runs it, not only on the game.

This matters most for the enemy tuples. The comma between x and z is hard-coded, so a culture with a comma decimal separator produces four comma-separated digit groups in one pair of brackets. Take an enemy at x 2.5, z 0. Under an invariant or English culture today it prints "(2.5,0.0 health …)". Under a German culture the same state prints "(2,5,0,0 health …)". For the player at x 1.5, z -3, it is "player x 1.5 z -3.0" on one machine and "player x 1,5 z -3,0" on the other. With the fix, every machine prints "(2.5,0.0 …)" and "player x 1.5 z -3.0". A transcript kept from one run can then be checked against a run elsewhere.

One option is to set the process culture to invariant at the top of the file. That would also change how the game's own code formats and parses text, and the game's own behaviour is what this driver is meant to observe. So I keep the change local to the driver's output and input. Every interpolated string that `Status()` builds with a numeric hole goes through `FormattableString.Invariant`, brought in with a `using static`, so each line stays readable as `Invariant($"…")`. `string.Create(CultureInfo.InvariantCulture, …)` would do the same but reads worse and asks more of the runtime version. Wrapping a whole concatenation is no good, because `$"a" + $"b"` is already a plain string and has lost its culture-free form. The player part spans two interpolated strings joined with `+`, so each half gets its own `Invariant(...)`.

Not every hole holds a float. `Time.frameCount`, the scene names, the corpse and blood counts, `bin.corpsesCollected`, `flower.Stage` and the material name mostly format the same everywhere. I still wrap those lines, so no numeric hole that comes later can slip back to the current culture. The health values and `Time.timeScale` go through the same path. For timeScale, a value like 0.5 would otherwise come out as "0,5". The enemy-list line and the "says" line only join strings that are already formatted, so they need nothing. The messages "no menu is open" and "can't read" only echo the input line.

The frame count at the start of a script line is parsed by `int.TryParse(words[0], out var frames)`, which uses the current culture's sign symbols. Negative counts are already rejected by `frames >= 0`, so the effect is small. Still, a script should be read the same way wherever it runs. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `NumberStyles.Integer` is what the short overload uses, so surrounding spaces and a leading '+' are still accepted under the invariant culture. This needs `using System.Globalization;`, which goes in alphabetical order among the other `System` usings.

The header comment promises that each line prints "what a player would see". I extend it to say that numbers always come out with a '.' decimal point, whatever the machine's culture, since that is now a guarantee of the output. The rest of that comment, about input from a file or standard input and the run ending, stays as it is, only rewrapped.

Nothing about the wording or order of the status line changes, and neither does which parts appear or when `Status()` returns early without a player. A run under an invariant or English-like culture produces exactly the transcript it produces today. Only runs under cultures with a different decimal separator, or different sign symbols, change, and they now match the others.

For a test, I would run the same short script twice: once with `CultureInfo.CurrentCulture` set to an invariant culture, once with a comma-decimal culture such as de-DE. The two printed transcripts should be identical, character for character. The script should move the player to a non-integer x and have an enemy on screen, so a fractional enemy coordinate shows up in the tuple. A second check should feed a line like "+3 W" under the comma culture and expect three frames to run, not "can't read".

One edge case stays as it is. A coordinate slightly below zero still formats as "-0.0", because that comes from the "0.0" format itself and not from the culture. It is the same on every machine, so it does not break comparing transcripts, and I leave it alone.

@@ -2,14 +2,17 @@
 //   N [KEY ...]       hold these keys and buttons for N frames (W A S D Q E Escape Fire1 Fire2; none: wait)
 //   click NAME [ARG]  press the open menu's button: Continue, QuitGame, LoadLevel SCENE
 //   # comment
-// After each line it prints what a player would see. Input comes from the file named as the argument,
-// else from standard input; the run ends at its end or when the game quits.
+// After each line it prints what a player would see, numbers always with a '.' decimal point whatever the
+// machine's culture. Input comes from the file named as the argument, else from standard input; the run
+// ends at its end or when the game quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using static System.FormattableString;
 
 var keys = new[] { "W", "A", "S", "D", "Q", "E", "Escape", "Fire1", "Fire2" };
 Scenes.Register();
@@ -33,7 +36,8 @@
         Input.Hold();
         Engine.Frame(press);
     }
-    else if (int.TryParse(words[0], out var frames) && frames >= 0 && words.Skip(1).All(keys.Contains))
+    else if (int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames >= 0
+        && words.Skip(1).All(keys.Contains))
     {
         Input.Hold(words.Skip(1).ToArray());
         for (var i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
@@ -50,22 +54,22 @@
 
 static string Status()
 {
-    var s = $"frame {Time.frameCount} | {string.Join("+", Engine.LoadedScenes)}";
+    var s = Invariant($"frame {Time.frameCount} | {string.Join("+", Engine.LoadedScenes)}");
     var player = Find<PlayerCharacter>();
     if (player == null) return s;
     var p = player.transform.position;
     var control = player.playerController;
-    s += $" | player x {p.x:0.0} z {p.z:0.0} {(player.transform.localScale.x > 0 ? "right" : "left")} health {player.health}"
-        + $"{(control.Attack ? " attacking" : "")}{(control.Death ? " DEAD" : "")}{(player.holdingCorpse ? " carrying" : "")}";
-    var enemies = All<Enemy>().Select(e => $"({e.transform.position.x:0.0},{e.transform.position.z:0.0} health {e.health} HP {e.HP})");
+    s += Invariant($" | player x {p.x:0.0} z {p.z:0.0} {(player.transform.localScale.x > 0 ? "right" : "left")} health {player.health}")
+        + Invariant($"{(control.Attack ? " attacking" : "")}{(control.Death ? " DEAD" : "")}{(player.holdingCorpse ? " carrying" : "")}");
+    var enemies = All<Enemy>().Select(e => Invariant($"({e.transform.position.x:0.0},{e.transform.position.z:0.0} health {e.health} HP {e.HP})"));
     s += $" | enemies {string.Join(" ", enemies)}";
     var corpses = All<Corpse>().Count(c => c.transform.parent == null);
     var blood = All<BoxCollider>().Count(c => c.gameObject.name == "BloodSplatter");
     var bin = Find<GarbageBinManager>();
     var flower = Find<Flower>();
     var camera = Find<CameraController>();
-    s += $" | corpses {corpses} collected {bin.corpsesCollected} blood {blood} | flower {flower.Stage} {flower.Surface1.material?.name}";
-    s += $" | {(camera.MenuOpen ? "MENU" : "menu closed")} timeScale {Time.timeScale} | camera x {camera.transform.position.x:0.0}";
+    s += Invariant($" | corpses {corpses} collected {bin.corpsesCollected} blood {blood} | flower {flower.Stage} {flower.Surface1.material?.name}");
+    s += Invariant($" | {(camera.MenuOpen ? "MENU" : "menu closed")} timeScale {Time.timeScale} | camera x {camera.transform.position.x:0.0}");
     var bubble = Find<SpeechBubbleManager>();
     if (bubble != null) s += $" | says \"{bubble.TextComponent.text}\"";
     if (player.GetComponent<WaterScript>().Watering) s += " | water particles";
